The tree's flattened node collection is keyed by node text, so any node whose text repeats an earlier one is dropped without a trace. A tree with "Apple" under both "Fruit" and "Vegetables" gives the collection only one "Apple", and callers cannot reach the other one or even learn that it is missing. I want two things. First, a way to look a node up by its full path from the root, so nodes with the same text in different branches can each be found. Second, a way to list the nodes the text-keyed collection had to leave out. Existing reads of the collection must return exactly what they return today.

Today `AllNodes` clears the shared `_allNodes` collection, walks every root and calls `GetNodes`, which adds each node keyed by its `Text`. Collection keys must be unique, so a second node with the same text makes `Add` throw. The `catch` swallows that, and the walk goes on into the node's children. The lost node leaves nothing behind. That is the real gap: the flattened view is incomplete whenever texts repeat, and the caller has no signal that it happened. Collection keys also compare without regard to case, so "Apple" and "apple" in different branches collide as well.

Take a root "Fruit" with a child "Apple", and a second root "Vegetables" with its own child "Apple". The walk adds "Fruit", then "Apple", then "Vegetables". The second "Apple" throws and is swallowed, so `AllNodes` holds three entries. There is no way to reach the vegetable "Apple" through it, and nothing says it was skipped.

I can't change the keying of `AllNodes` itself. Callers read it by text today and expect the first node with that text, so switching its keys or its contents would break them. The new behaviour has to sit beside it. I'll add two public members. `FindNodeByPath` looks a node up by the standard `FullPath` of a WinForms node, which is the root-to-node texts joined by the tree's `PathSeparator`. `DuplicateTextNodes` lists the nodes that the text-keyed collection could not hold. With the default separator, `FindNodeByPath("Vegetables\\Apple")` returns the second "Apple", and `DuplicateTextNodes` holds exactly that one node. `AllNodes` still returns the same three entries in the same order.

Both lookups need the same walk as `AllNodes`, so I'll move the clear-and-walk into a private `RebuildNodeIndex`. It clears all three stores and then calls `GetNodes` on every root, exactly as the getter does today. `AllNodes` calls it and then returns `_allNodes` as before. Its documented behaviour stays the same: every read rebuilds the shared collection, and old references see the refill. I'll leave that comment untouched because it is still true.

`GetNodes` gets two additions. Before the `try`, it casts the node with `as` to a `System.Windows.Forms.TreeNode` and records it in `_nodesByPath` under its `FullPath`, unless that path is already there. Paths are unique across branches. Siblings with identical text still share a path, though. Keeping the first keeps the behaviour in step with `AllNodes`, which also keeps the first node with a given text. Inside the `catch`, between `SetProjectError` and `ClearProjectError`, the node goes onto `_duplicateTextNodes`. The late-bound `Add` and the recursion into children stay exactly as they are, so the order of `_allNodes` does not move. I'll update the doc comment on `GetNodes` so it no longer claims the failed add is merely swallowed.

The path dictionary uses `StringComparer.Ordinal`, so a path lookup is exact and case-sensitive. That is deliberate. The point is to reach nodes the case-insensitive text collection conflates. Sibling texts that differ only in case, such as "Apple" and "apple", get separate path entries there. One of them still shows up in `DuplicateTextNodes`, because it still collides in `_allNodes`.

For the return types, I'll use `System.Windows.Forms.TreeNode`, not the `TreeNode` that resolves to the `MyControls` type inside this namespace. `MySelectedNode` already shows that casting to that type throws when a plain node is present. A lookup method shouldn't fail that way just because someone added an ordinary node. Callers that know they hold `MyControls.TreeNode` objects can cast themselves. `DuplicateTextNodes` returns a fresh `List` copy on each read, so a caller holding one doesn't see it change under them. I'm deliberately not repeating the shared-instance surprise that `AllNodes` has.

There are some edge cases. `FindNodeByPath(null)` returns null rather than letting `TryGetValue` throw. An unknown path returns null. If a caller changes `PathSeparator`, `FullPath` follows it, and because the index is rebuilt on every call, lookups use the current separator. The catch in `GetNodes` catches every exception, not only duplicate keys. In practice `Text` on a WinForms node never yields null, so the duplicate key is the failure that occurs. The list name describes that case. The `as` cast means a non-node object would simply be skipped by the new stores, but `Nodes` only ever holds tree nodes, so that branch is a safeguard.

Rebuilding on every call costs a full walk per lookup. `AllNodes` already does that, so the cost is consistent with the class. Caching would need invalidation hooks on node changes that this control does not have. For the sizes this tree is probably used with, a walk per lookup is acceptable.

Tests should cover several things. The two-"Apple" tree gives `AllNodes.Count` of 3 and `DuplicateTextNodes.Count` of 1. `FindNodeByPath` returns distinct nodes for "Fruit\\Apple" and "Vegetables\\Apple". A missing path and a null path both return null. Case-differing sibling texts yield two path entries but one duplicate. A tree with no repeated texts leaves `DuplicateTextNodes` empty and gives the same `AllNodes` contents and order as before. The existing test that simply constructs the control keeps working, since the constructor only gains two initialisations.

@@ -14,6 +14,8 @@
     public class TreeView : System.Windows.Forms.TreeView
     {
         private Microsoft.VisualBasic.Collection _allNodes;
+        private Dictionary<string, System.Windows.Forms.TreeNode> _nodesByPath;
+        private List<System.Windows.Forms.TreeNode> _duplicateTextNodes;
 
         public TreeView()
         {
@@ -21,6 +23,8 @@
             AfterSelect += new System.Windows.Forms.TreeViewEventHandler(TreeView_AfterSelect);
             NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(TreeView_NodeMouseClick);
             _allNodes = new Microsoft.VisualBasic.Collection();
+            _nodesByPath = new Dictionary<string, System.Windows.Forms.TreeNode>(StringComparer.Ordinal);
+            _duplicateTextNodes = new List<System.Windows.Forms.TreeNode>();
         }
 
         /// <summary>
@@ -40,24 +44,68 @@
         {
             get
             {
-                _allNodes.Clear();
-
-                foreach (object node in Nodes)
-                    GetNodes(node);
-
+                RebuildNodeIndex();
                 return _allNodes;
             }
         }
 
         /// <summary>
+        /// Lists the nodes that AllNodes leaves out because their text repeats an earlier node's
+        /// text, in the order the walk meets them. Each read walks the tree again and returns a
+        /// new list.
+        /// </summary>
+        public List<System.Windows.Forms.TreeNode> DuplicateTextNodes
+        {
+            get
+            {
+                RebuildNodeIndex();
+                return new List<System.Windows.Forms.TreeNode>(_duplicateTextNodes);
+            }
+        }
+
+        /// <summary>
+        /// Finds a node by its FullPath, the texts from the root down joined by PathSeparator.
+        /// The match is exact and case-sensitive. Returns null when no node has that path; when
+        /// siblings share a text, the first of them is returned.
+        /// </summary>
+        public System.Windows.Forms.TreeNode FindNodeByPath(string path)
+        {
+            if (path == null)
+                return null;
+
+            RebuildNodeIndex();
+
+            System.Windows.Forms.TreeNode found;
+            if (_nodesByPath.TryGetValue(path, out found))
+                return found;
+
+            return null;
+        }
+
+        private void RebuildNodeIndex()
+        {
+            _allNodes.Clear();
+            _nodesByPath.Clear();
+            _duplicateTextNodes.Clear();
+
+            foreach (object node in Nodes)
+                GetNodes(node);
+        }
+
+        /// <summary>
         /// Walks the tree depth-first, adding each parent before its children, with every node
         /// keyed by its Text. Collection keys must be unique, so a node whose text repeats an
-        /// earlier one fails to add and the error is swallowed, yet its children are still walked.
-        /// Always returns null.
+        /// earlier one fails to add; it is recorded in the duplicate list instead, and its
+        /// children are still walked. Every node is also indexed by its FullPath, the first node
+        /// with a given path being kept. Always returns null.
         /// </summary>
         private object GetNodes(object node)
         {
             object functionReturnValue = default(object);
+            System.Windows.Forms.TreeNode treeNode = node as System.Windows.Forms.TreeNode;
+
+            if (treeNode != null && !_nodesByPath.ContainsKey(treeNode.FullPath))
+                _nodesByPath.Add(treeNode.FullPath, treeNode);
 
             try
             {
@@ -66,6 +114,8 @@
             catch (Exception e)
             {
                 ProjectData.SetProjectError(e);
+                if (treeNode != null)
+                    _duplicateTextNodes.Add(treeNode);
                 ProjectData.ClearProjectError();
             }
 
